When the end date of a period is passed as a plain date, booked journals created later on that last day are missing from the result. The last day should count in full, so that a period's figures do not silently lack its final journals.

`get_booked_ledger_journal_in_period` filters with `cdate <= @EndDate` and binds `EndDate` exactly as it arrives. A date without a time of day is a `DateTime` at midnight, so the filter stops at the first instant of the last day. The present comment already admits this. With `EndDate` 2024-03-31 00:00, a journal whose `cdate` is 2024-03-31 14:20 fails the comparison, because 14:20 is later than midnight. The code that gathers sales enclosures passes its own period straight into this method, so such a journal is probably lost there without any error.

I make the upper bound exclusive and set it to the midnight after `EndDate`. For the same input, `@EndDate` becomes 2024-04-01 00:00 and the comparison becomes `<`, so the 14:20 journal is included, while one at exactly 2024-04-01 00:00 stays out. Keeping `<=` and binding 23:59:59 would be a smaller change, but it would still miss a row from the last fraction of a second. Correcting the value in each caller would leave the same trap for the next one.

Taking `EndDate.Date` first means that an end value of 2024-03-31 09:00 also covers the whole day, where today it cuts off at 09:00. That is a visible difference, but it fits a period that ends on a day, and I state it in the parameter documentation. `StartDate` keeps its exact inclusive comparison, because the gap is only at the end. One value needs care: `DateTime.MaxValue` is a natural way to ask for an open end, and adding a day to its date would throw `ArgumentOutOfRangeException`. For that last calendar day I therefore keep `EndDate` itself with `<=`.

The signature, column list and ordering stay the same, so callers need no change, although they may receive more rows. A test should pin down a journal in the afternoon of the last day, one at the following midnight, an `EndDate` that carries a time of day, and `DateTime.MaxValue`.

@@ -142,17 +142,24 @@
         /// <summary>
         /// Booked journals created in the period, newest first.
         /// </summary>
+        /// <param name="StartDate">Earliest creation time, used exactly as passed.</param>
+        /// <param name="EndDate">Last day of the period. The whole day is included, whatever time
+        /// of day the value holds.</param>
         public DataTable get_booked_ledger_journal_in_period(DateTime StartDate, DateTime EndDate)
         {
             DataTable dtKladder = new DataTable("KasseKladderBogf");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            // Both bounds are inclusive; if cdate holds a time of day, an EndDate at midnight
-            // leaves out rows from later on that same day.
-            da.SelectCommand.CommandText = "SELECT * FROM KasseKladderBogf WHERE Company = @Company AND cdate >= @StartDate AND cdate <= @EndDate ORDER BY kladdeId DESC, cdate DESC";
+            // cdate may hold a time of day, so the upper bound is the midnight after EndDate, and
+            // that midnight itself is left out. The last day a DateTime can hold has no midnight
+            // after it, so there EndDate is used as an inclusive bound instead.
+            bool hasNextDay = EndDate.Date < DateTime.MaxValue.Date;
+            DateTime endLimit = hasNextDay ? EndDate.Date.AddDays(1) : EndDate;
+            string endOperator = hasNextDay ? "<" : "<=";
+            da.SelectCommand.CommandText = "SELECT * FROM KasseKladderBogf WHERE Company = @Company AND cdate >= @StartDate AND cdate " + endOperator + " @EndDate ORDER BY kladdeId DESC, cdate DESC";
             da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
             da.SelectCommand.Parameters.AddWithValue("@StartDate", StartDate);
-            da.SelectCommand.Parameters.AddWithValue("@EndDate", EndDate);
+            da.SelectCommand.Parameters.AddWithValue("@EndDate", endLimit);
             da.Fill(dtKladder);
             return dtKladder;
         }
